The hall map self-test run by selector string ends without a verdict. Apart from the rs variants it prints no closing line, so the checks that failed and the errors logged are never summed up. A misspelt or empty selector passes in silence, and an exception in one sub-test takes the remaining ones with it.

Wanted: a result and duration for each sub-test, and a closing line that names what failed. Unknown or missing names should count as problems, and names ignored beside an rs part should be mentioned. A throwing sub-test should count as failed and leave the following ones a clean launch hook and save switch.

Run opens with ErrStart and sets acBad to 0, so it clearly means to count failed checks and logged errors. Only the rs branch turns those counts into a verdict: after MapRestart it prints a "hallmaps" line with acBad and ErrStop. The main path restores ServerLaunch and NoSave in its finally block and then simply ends. Nothing reads acBad there and ErrStop is not called, although the comment at the head of the file promises a closing line for both tests. Whoever starts the run has to search the output for individual failures.

The selector has a related gap. Each sub-test is started by its own parts.Contains condition, and nothing looks at names that match none of them. Take "masks+shpes". Today MapMasks runs, "shpes" matches nothing, and the method ends without a word about it. An empty selector is worse, because the method does all its setup, starts nothing and says nothing. A typo therefore looks exactly like a clean run.

The third gap is exceptions. The sub-tests from MapLive onwards are yielded directly, so Unity drives them as nested coroutines. When a nested coroutine throws, Unity logs the exception and drops that coroutine, and the one waiting for it is not resumed. Run would then stay suspended inside its try block, its finally block would not execute, and NoSave would remain true until something else, such as HallFix, set it to false. A closing line at the end of Run would not appear in that case either, so the verdict is only reliable if exceptions are dealt with as well.

I want the selector names and the calls in one place. A separate list of valid names beside the existing conditions would be shorter, but the two would drift apart as soon as someone added a sub-test to only one of them. A table of entries, each holding its names and a start delegate, serves for validation, for order and for execution. Its order matches that of the present conditions, so masks still comes first and layers last.

The entry for MapLive carries four names: txn, pack, runes and reopen. It must still run once, however many of those are given, and it keeps the predicate that tells it which were asked for. Its label in the report is built from the requested names only. With "levels+pack+txn" the table yields the label "txn+pack" first and then "levels", because table order decides and not the order in the string.

The start delegate is a Func<object>. MapMasks, MapShapes and MapValidate are plain calls, so their lambdas return null to say that there is nothing to wait for. The others return whatever Run yields on today. The delegates also keep evaluation late: Player.m_localPlayer is read when the sub-test starts and not when the table is built, which matters because an earlier sub-test may have replaced the player.

For exceptions, a try with a catch around a yield return is not legal C#, so the loop cannot simply wrap the existing statements. Instead HmGuarded advances the iterators itself. It keeps a stack of open iterators, calls MoveNext on the top one inside a try, pushes any iterator that is yielded, and passes every other yield on to Unity. WaitForSeconds or a null yield therefore still behave as waits, and the exception surfaces where I can catch it, including one thrown several iterators deep.

When something is thrown, HmGuarded logs it with LogException. The stack trace stays in the log, and the error count should still see it, assuming ErrStart listens to Unity's log. It then records a failed check with the exception type and message, and disposes the iterators still on the stack from the innermost outwards. Disposal matters because an outer iterator suspended at a yield may hold a finally block of its own, and that block has to execute before the next sub-test begins.

Carrying on after a failure creates a new duty. A sub-test that dies halfway may leave HallMapApi.ServerLaunch replaced or NoSave switched off. Today both are put back only at the very end, which is too late for a following sub-test. I set ServerLaunch back to hmOrig and NoSave to true before each sub-test. Since every name can be requested alone, no sub-test should depend on a hook left by another, though that is worth confirming in the sub-tests themselves. Creatures or halls left in the world are not cleaned up this way, so failures after a thrown one deserve some suspicion.

Counting needs some care too. Taking the difference of acBad before and after a sub-test would go wrong if a sub-test resets acBad itself, as Run does. I set acBad to 0 before each one, read it afterwards and add it to a separate total, which works either way. At the end acBad receives the total, so anything that reads it after Run finds the sum and not just the last sub-test's share.

Failed checks that exist before the first sub-test are filed under "setup". These are mainly the selector complaints, plus anything the way to the arena may have counted. With "masks+shpes", and assuming that the setup and MapMasks raise no failures, the new lines report that there is no sub-test called shpes and list the fifteen known names. They then run masks with its own OK and duration, and close with "hallmaps masks: 1 problem(s) in setup", followed by the errors. For an empty selector the closing line reads "hallmaps nothing ran: 1 problem(s) in setup".

Correct names still run when another one is misspelt. Refusing the whole selector would be stricter, but it would take away results that the same string gives today, and the failed check already keeps the verdict from reading OK. Matching stays case-sensitive, so "Masks" is reported as unknown. One thing to check is whether MapLive asks its predicate about any name beyond its four, because such a name would now be reported as unknown and would have to join that entry.

The rs branch keeps its meaning: one such part takes over and MapRestart runs alone. Names given beside it are ignored today without notice, so an information line now lists them. I do not count them as problems, because the takeover is deliberate. MapRestart also goes through HmGuarded, which means that its existing closing line still appears after an exception, with the failure included.

The signature of Run stays as it is, and the other self-tests that have a Run taking only a Player are not affected. What a caller does notice is more output: one line per sub-test and a closing line. To pin this down I would try four selectors: a single valid name, a valid name with a misspelt one, an empty string, and two names where the first sub-test is made to throw temporarily. In the last case the second sub-test must still run, the closing line must name the first, and NoSave must be back at its earlier value afterwards.

@@ -3,8 +3,9 @@
  * run from launch to teardown: profile-save batching, faction marks on hall creatures, the blade
  * leash, damage to built pieces, the boss, the altar's class offer, the exit portal, and the reuse
  * of the halls for a second map. Run splits a selector string and starts only the named sub-tests
- * in a fixed order. Both reset acBad and bracket their work with ErrStart and ErrStop, so the
- * closing line reports the failed checks and the errors logged in between.
+ * in a fixed order; it reports each one by itself, carries on after one that throws, and counts
+ * names it does not know as problems. Both reset acBad and bracket their work with ErrStart and
+ * ErrStop, so the closing line reports the failed checks and the errors logged in between.
  */
 using System;
 using System.Collections;
@@ -287,13 +288,78 @@
             Line("  hallfix1106: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        // One entry of Run's table: the selector names that ask for a sub-test and the call that
+        // starts it. Start returns what a coroutine would yield on, or null if the sub-test is
+        // already done when the call returns.
+        sealed class HmSubTest
+        {
+            internal readonly Func<object> Start;
+            internal readonly string[] Names;
+
+            internal HmSubTest(Func<object> start, params string[] names)
+            {
+                Start = start;
+                Names = names;
+            }
+        }
+
+        // Runs one sub-test and turns an exception into a failed check. Unity never resumes a
+        // coroutine whose nested coroutine has thrown, so nested iterators are advanced here, on a
+        // stack, and only the other yields are passed on to Unity.
+        static IEnumerator HmGuarded(string label, Func<object> start)
+        {
+            Stack<IEnumerator> open = new Stack<IEnumerator>();
+            Exception thrown = null;
+            object step = null;
+            try
+            {
+                step = start();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            if (step is IEnumerator body)
+                open.Push(body);
+            else if (step != null)
+                yield return step;
+            while (open.Count > 0)
+            {
+                bool more = false;
+                try
+                {
+                    more = open.Peek().MoveNext();
+                    step = more ? open.Peek().Current : null;
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                if (thrown != null)
+                    break;
+                if (!more)
+                    open.Pop();
+                else if (step is IEnumerator nested)
+                    open.Push(nested);
+                else
+                    yield return step;
+            }
+            if (thrown == null)
+                yield break;
+            UnityEngine.Debug.LogException(thrown);
+            Ac(false, label + " stopped by " + thrown.GetType().Name + ": " + thrown.Message);
+            // Disposing the iterators still open runs their finally blocks, innermost first.
+            while (open.Count > 0)
+                (open.Pop() as IDisposable)?.Dispose();
+        }
+
         static IEnumerator Run(string only, Player p)
         {
             ErrStart();
             acBad = 0;
             // only may be null and is treated as empty. Parts split on + or , and repeats collapse
-            // in the set. Sub-tests always run in the order below, whatever order the string names
-            // them in.
+            // in the set. Sub-tests always run in the order of the table below, whatever order the
+            // string names them in. An empty selector and names missing from the table are problems.
             HashSet<string> parts = new HashSet<string>((only ?? "")
                 .Split(new[] { '+', ',' }, StringSplitOptions.RemoveEmptyEntries));
             // Any part starting with rs takes over: MapRestart runs alone with that part and the
@@ -301,7 +367,10 @@
             string rest = parts.FirstOrDefault(x => x.StartsWith("rs", StringComparison.Ordinal));
             if (rest != null)
             {
-                yield return MapRestart(p, rest);
+                string[] ignored = parts.Where(x => x != rest).ToArray();
+                if (ignored.Length > 0)
+                    Line("  info not run beside " + rest + ": " + string.Join(", ", ignored));
+                yield return HmGuarded(rest, () => MapRestart(p, rest));
                 Line("  hallmaps " + rest + ": " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
                 yield break;
             }
@@ -321,6 +390,30 @@
                 { Found = true, Level = 20, Biome = Theme.Forest, Pos = p.transform.position };
             HallMapServer.TestGates[nKey] = new HallMapServer.GateInfo
                 { Found = true, Level = 250, Biome = Theme.North, Pos = p.transform.position };
+            // The sub-tests in the order they run. Those after MapLive read Player.m_localPlayer
+            // when they start instead of p, since earlier ones may have replaced the player. Gate
+            // keys are derived from the prefix.
+            HmSubTest[] subTests =
+            {
+                new HmSubTest(() => { MapMasks(); return null; }, "masks"),
+                new HmSubTest(() => { MapShapes(); return null; }, "shapes"),
+                new HmSubTest(() => { MapValidate(); return null; }, "validate"),
+                // MapLive runs once if any of its four names is given, and gets a predicate to
+                // test which of them were asked for.
+                new HmSubTest(() => MapLive(p, prefix, x => parts.Contains(x)), "txn", "pack", "runes", "reopen"),
+                new HmSubTest(() => MapLevels(Player.m_localPlayer, lowKey, nKey), "levels"),
+                new HmSubTest(() => MapDrops(Player.m_localPlayer), "drops"),
+                new HmSubTest(() => MapShop(Player.m_localPlayer, prefix + "-shop"), "shop"),
+                new HmSubTest(() => MapUniques(Player.m_localPlayer, prefix + "-uniq"), "uniques"),
+                new HmSubTest(() => MapPad(Player.m_localPlayer, prefix + "-pad"), "pad"),
+                new HmSubTest(() => MapStack(Player.m_localPlayer, prefix + "-stack", lowKey), "stack"),
+                new HmSubTest(() => MapBosses(Player.m_localPlayer, prefix + "-boss"), "bosses"),
+                new HmSubTest(() => MapLayers(Player.m_localPlayer, prefix + "-layers"), "layers"),
+            };
+            // failed sums the problems of all sub-tests; ran and broken hold labels for the
+            // closing line.
+            int failed = 0;
+            List<string> ran = new List<string>(), broken = new List<string>();
             var hmOrig = HallMapApi.ServerLaunch;
             bool noSaveOrig = HallMapClient.NoSave;
             HallMapClient.NoSave = true;          // no profile writes during the test
@@ -328,30 +421,46 @@
             // when the iterator finishes or is disposed.
             try
             {
-                if (parts.Contains("masks")) MapMasks();
-                if (parts.Contains("shapes")) MapShapes();
-                if (parts.Contains("validate")) MapValidate();
-                // MapLive runs once if any of txn, pack, runes or reopen is named, and gets a
-                // predicate to test which of them were asked for.
-                if (parts.Contains("txn") || parts.Contains("pack") || parts.Contains("runes") || parts.Contains("reopen"))
-                    yield return MapLive(p, prefix, x => parts.Contains(x));
-                // Later steps read Player.m_localPlayer afresh instead of p, since earlier steps
-                // may have replaced the player. Each step gets its own gate key derived from the
-                // prefix.
-                if (parts.Contains("levels")) yield return MapLevels(Player.m_localPlayer, lowKey, nKey);
-                if (parts.Contains("drops")) yield return MapDrops(Player.m_localPlayer);
-                if (parts.Contains("shop")) yield return MapShop(Player.m_localPlayer, prefix + "-shop");
-                if (parts.Contains("uniques")) yield return MapUniques(Player.m_localPlayer, prefix + "-uniq");
-                if (parts.Contains("pad")) yield return MapPad(Player.m_localPlayer, prefix + "-pad");
-                if (parts.Contains("stack")) yield return MapStack(Player.m_localPlayer, prefix + "-stack", lowKey);
-                if (parts.Contains("bosses")) yield return MapBosses(Player.m_localPlayer, prefix + "-boss");
-                if (parts.Contains("layers")) yield return MapLayers(Player.m_localPlayer, prefix + "-layers");
+                string known = string.Join(", ", subTests.SelectMany(t => t.Names));
+                if (parts.Count == 0)
+                    Ac(false, "no sub-test named; known: " + known);
+                foreach (string name in parts.Where(x => !subTests.Any(t => t.Names.Contains(x))))
+                    Ac(false, "no sub-test called " + name + "; known: " + known);
+                // Whatever has failed up to here belongs to no sub-test.
+                failed = acBad;
+                if (failed > 0)
+                    broken.Add("setup");
+                foreach (HmSubTest test in subTests)
+                {
+                    string label = string.Join("+", test.Names.Where(n => parts.Contains(n)));
+                    if (label.Length == 0)
+                        continue;
+                    // A sub-test that threw may have left its own launch hook or save switch
+                    // behind, so both are set again before each one.
+                    HallMapApi.ServerLaunch = hmOrig;
+                    HallMapClient.NoSave = true;
+                    // acBad counts this sub-test alone; the sum is kept in failed.
+                    acBad = 0;
+                    Stopwatch took = Stopwatch.StartNew();
+                    yield return HmGuarded(label, test.Start);
+                    took.Stop();
+                    Line(string.Format("  hallmaps part {0}: {1}, {2:0.0} s", label,
+                        acBad == 0 ? "OK" : acBad + " problem(s)", took.Elapsed.TotalSeconds));
+                    ran.Add(label);
+                    if (acBad > 0)
+                        broken.Add(label);
+                    failed += acBad;
+                }
             }
             finally
             {
                 HallMapApi.ServerLaunch = hmOrig;
                 HallMapClient.NoSave = noSaveOrig;
             }
+            acBad = failed;
+            Line("  hallmaps " + (ran.Count > 0 ? string.Join("+", ran) : "nothing ran") + ": "
+                + (acBad == 0 ? "OK" : acBad + " problem(s) in " + string.Join(", ", broken))
+                + "; errors: " + ErrStop());
         }
     }
 }
